The app setting PCSEnvironment lets an installation choose which PCS environment it talks to, but the client id, client version, branch tag and update level come only from the XML embedded in the assembly. Trying another branch tag or update level against a test environment therefore means rebuilding the application. Let each value be replaced on its own through the optional app settings PCSClientId, PCSClientVersion, PCSBranchTag and PCSUpdateLevel. An absent or blank setting must leave the embedded value in force. When a setting is used, the log should say which one.

The provider already accepts one piece of deployment-time configuration: PcsEnvironmentToUse reads PCSEnvironment from the app settings and falls back to "prod". The four descriptive values do not get that treatment. ClientId, ClientVersion, ConfigurationBranchTag and ConfigurationUpdateLevel each read one element of the embedded XML and keep the result in a field. Somebody can point an installation at another environment by editing a configuration file, yet the branch tag sent along is still the one compiled into the assembly.

That split is awkward because the values probably belong together: a test environment is likely to want a different branch tag or update level, and perhaps its own client id. The need is a second, optional source for each of the four that takes precedence over the XML. The app settings are the natural place, since ConfigurationManager is already used here and the PCS prefix on the key is established. I follow it with PCSClientId, PCSClientVersion, PCSBranchTag and PCSUpdateLevel.

One alternative is to hold several sets of values in the embedded XML, keyed by environment name. That changes the shape of the resource and still requires a build for every new combination, which is the very thing to avoid. Another is an extra constructor parameter, but both the container configuration and the export provider construct this class with exactly two arguments, so I leave the constructor alone. A small private method taking the setting key and the element name serves all four properties and keeps the precedence rule in one place.

Take an installation with PCSEnvironment set to "staging" and PCSBranchTag set to "pilot", and suppose the embedded branchTag element holds "main". Today ConfigurationBranchTag gives "main", because nothing consults the second setting. With the new lookup it gives "pilot", while ConfigurationUpdateLevel, with no setting of its own, still gives whatever the updateLevel element holds. If PCSBranchTag is removed, the first property is back to "main" after a restart.

Blank settings need a decision. PCSEnvironment uses a plain null fallback, so an empty string there is passed on as it is. For the four new keys I treat empty or whitespace-only text as absent: a configuration template that carries the key with value="" should not wipe out a client id. So PCSUpdateLevel set to "   " yields the embedded value. A setting that does contain text is returned exactly as written, without trimming, just as the element's Value is.

Null handling and caching remain as they are. Each property still assigns its field through the same null-coalescing expression, so a found value is kept for the life of the instance, and a null is not kept and gets looked up again. The difference is that a repeated lookup now consults the app setting as well as the element, so the comment above ClientId has to say so. The export provider registers this class as a singleton, so a setting changed while the program runs has no effect on a value already read; that is acceptable for start-up configuration.

Two side effects deserve mention. The XML is now loaded only when some property actually needs it, so with all four settings filled the embedded resource is never opened; the comment on PcsConfiguration claims any read triggers the load and must be corrected. Conversely, these properties now touch the app settings, so a malformed configuration file can surface as an exception on reading them. I also write an information entry naming the setting and the element it replaces, because an overridden value would otherwise be puzzling to diagnose. It goes through Logger?. since the logger can be null.

Tests should pin down the precedence for each of the four pairs, since a mistyped key or element name is the likeliest mistake. They should also cover the fallback for an absent key and for a blank one, and show that overriding one value leaves the other three alone. It still has to be checked that no deployed configuration already uses one of the new keys for something else, which is improbable given their names.

@@ -2,8 +2,10 @@
  * Supplies PCS connection settings from two sources: the base URL and reader secret come from a
  * capability fetched through the capability service for the environment named in app settings,
  * while client id, client version, branch tag and update level are read from an XML resource
- * embedded in this assembly. Each value is fetched lazily on first access and kept in a field, and
- * a successful capability is reused for later calls.
+ * embedded in this assembly. The app settings PCSClientId, PCSClientVersion, PCSBranchTag and
+ * PCSUpdateLevel, where filled in, take precedence over the matching XML element. Each value is
+ * fetched lazily on first access and kept in a field, and a successful capability is reused for
+ * later calls.
  */
 using System;
 using System.Configuration;
@@ -30,8 +32,9 @@
         private ILogger Logger => logger ?? (logger = loggerFactory?.CreateLogger<FittingSoftwarePcsConfigurationProvider>());
         private XElement pcsConfiguration;
         /// <summary>
-        /// Loaded once, on first read of any of the four XML-backed properties below; the embedded
-        /// resource must be present for the load to succeed.
+        /// Loaded once, on first read of any of the four XML-backed properties below whose value is
+        /// not supplied by an app setting; the embedded resource must be present for the load to
+        /// succeed.
         /// </summary>
         private XElement PcsConfiguration => pcsConfiguration ??
                                              (pcsConfiguration = XElement.Load(typeof(FittingSoftwarePcsConfigurationProvider).Assembly.GetManifestResourceStream(
@@ -47,6 +50,23 @@
         /// Falls back to "prod" when the PCSEnvironment app setting is absent.
         /// </summary>
         private string PcsEnvironmentToUse => ConfigurationManager.AppSettings["PCSEnvironment"] ?? "prod";
+
+        /// <summary>
+        /// Returns the app setting when it holds text, otherwise the value of the embedded XML
+        /// element. A blank setting counts as absent, so an empty entry in the configuration file
+        /// does not wipe out the embedded value.
+        /// </summary>
+        private string ReadOverridableValue(string settingKey, string elementName)
+        {
+            var settingValue = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return PcsConfiguration.Element(elementName)?.Value;
+            }
+
+            Logger?.LogInformation($"PCS> App setting {settingKey} replaces the embedded value of {elementName}");
+            return settingValue;
+        }
 
         private PcsCapability pcsCapabilityCache;
 
@@ -116,19 +136,19 @@
         private string clientId;
 
         /// <summary>
-        /// A missing element yields null, which is not kept, so the element is looked up again on
-        /// each read; the same holds for the three properties below.
+        /// With neither an app setting nor an element the result is null, which is not kept, so
+        /// both are looked up again on each read; the same holds for the three properties below.
         /// </summary>
-        public string ClientId => clientId ?? (clientId = PcsConfiguration.Element("clientId")?.Value);
+        public string ClientId => clientId ?? (clientId = ReadOverridableValue("PCSClientId", "clientId"));
 
         private string clientVersion;
 
-        public string ClientVersion => clientVersion ?? (clientVersion = PcsConfiguration.Element("clientVersion")?.Value);
+        public string ClientVersion => clientVersion ?? (clientVersion = ReadOverridableValue("PCSClientVersion", "clientVersion"));
         private string branchTag;
 
-        public string ConfigurationBranchTag => branchTag ?? (branchTag = PcsConfiguration.Element("branchTag")?.Value);
+        public string ConfigurationBranchTag => branchTag ?? (branchTag = ReadOverridableValue("PCSBranchTag", "branchTag"));
         private string updateLevel;
 
-        public string ConfigurationUpdateLevel => updateLevel ?? (updateLevel = PcsConfiguration.Element("updateLevel")?.Value);
+        public string ConfigurationUpdateLevel => updateLevel ?? (updateLevel = ReadOverridableValue("PCSUpdateLevel", "updateLevel"));
     }
 }
